Let invited users look at the onboarding pages. Today, someone who opens the app with a pending car or account invitation sees only the invitation. The pages that explain the app are hidden for as long as the invitation is up, so exactly the people who did not look for the app themselves cannot find out what it is before they register. A tap on the invitation should open the pages, and Back should then return to the invitation instead of leaving the screen. Without an invitation, the screen and its Back behaviour should stay as they are.

The screen has two faces, a pager with the slides and a frame with the invitation, and OnMessage decides between them. For a car or account invitation it sets the pager to Gone and the frame to Visible; for the generic message it does the reverse. That choice is made only when a message arrives, and the invitation frame gets no handler of its own where it is looked up. So an invited user has slides that are already set up behind the invitation and no way to reach them.

What is missing is a way for the user to switch faces after the message has been handled. The frame itself is the natural thing to tap: it fills the role of the current page, and it is hidden whenever the slides are up, so the gesture cannot collide with swiping. A separate button would be easier to discover, but it needs a caption, and captions here come localized from the view model, as the register button shows. I do not want a hard-coded text on a localized screen, so I accept a quieter gesture for now.

Going back needs as much care as going forward. Once the slides cover the invitation, a user who presses Back expects the invitation again, and leaving the screen at that point would feel like losing it. I therefore override OnBackPressed, and only for this one situation. The screen has to know that an invitation exists even while the frame is hidden, because visibility alone cannot tell an invited user who is browsing from a user who never had an invitation. A boolean field, _hasInvitation, set in OnMessage, carries that.

Both visibility assignments move into one small method, ShowInvitation, which takes whether the invitation is to be shown. The message, the tap and Back all go through it, so the pager and the frame cannot end up both visible or both gone because one path forgot half of the switch. It touches nothing but visibility. The invitation texts stay in the views while the frame is hidden, so returning needs no new message and no second read from the view model.

Take the car invitation message. Under the present lines the pager becomes Gone, the frame Visible, and a tap on the frame does nothing in this class. Under the new lines the message gives the same picture and sets _hasInvitation to true; a tap then makes the pager Visible and the frame Gone, and Back swaps them again. A second Back finds the frame Visible, so the condition fails and base.OnBackPressed runs as it does today.

Now take MsgShowGenericOnboarding. Both invitation flags are false, so _hasInvitation is false, the pager is Visible and the frame Gone, exactly as before. Back goes straight to the base call, whichever slide is up. I considered letting Back step through the slides one by one, but that would either change the generic case, which nobody asks for, or make the same pages react differently. One press back to the invitation is easier to predict. The pager keeps its position while hidden, so a second tap continues at the slide the user left.

There are two side effects to weigh. PageSelected still calls TrackCurrentSlide, so slides an invited user swipes to are now tracked as well, which is right, since they are really viewed; opening the pages does not raise that event by itself. And if the view model sends an invitation message again while the slides are open, the invitation comes back to the front. That seems proper for a fresh message, though whether it repeats messages on resume still has to be checked.

The navigation manager starts this activity by its type, and an end-to-end startup test looks for its name on the screen; neither is affected. A test should pin down the sequence of invitation, tap, Back, Back: invitation, slides, invitation, then leaving. A second one should cover a generic message that follows an invitation, where Back must leave at once because the field has been reset.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Onboarding: the pages of OnboardingViewModel, or the pending invitation, with login and
-    /// registration.
+    /// registration. A tap on the invitation opens the pages, Back returns from there to the
+    /// invitation.
     /// </summary>
     [Activity(Label = "ralvador", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OnboardingActivity : ViewModelActivity<OnboardingViewModel>
@@ -23,6 +24,7 @@
         private TextView _tvInvitation2;
         private TextView _tvInvitation3;
         private TextView _tvInvitationCar;
+        private bool _hasInvitation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,6 +36,7 @@
             _pager.PageSelected += (sender, args) => ViewModel.TrackCurrentSlide(args.Position);
 
             _invitationFrame = FindViewById<View>(Resource.Id.onboarding_invitation_frame);
+            _invitationFrame.Click += (sender, args) => ShowInvitation(false);
             _tvInvitation1 = FindViewById<TextView>(Resource.Id.tv_onboarding_invitation_text1);
             _tvInvitation2 = FindViewById<TextView>(Resource.Id.tv_onboarding_invitation_text2);
             _tvInvitation3 = FindViewById<TextView>(Resource.Id.tv_onboarding_invitation_text3);
@@ -48,14 +51,39 @@
             register.SetCommand(ViewModel.RegisterCommand);
         }
 
+        /// <summary>
+        /// Returns an invited user from the pages to the invitation. In all other cases Back
+        /// behaves as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_hasInvitation && _invitationFrame.Visibility != ViewStates.Visible)
+            {
+                ShowInvitation(true);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Switches between the invitation and the pages; only one of them is visible at a time.
+        /// </summary>
+        /// <param name="show">true for the invitation, false for the pages</param>
+        private void ShowInvitation(bool show)
+        {
+            _pager.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            _invitationFrame.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected override void OnMessage(string msg)
         {
             var carInvitation = OnboardingViewModel.MsgShowCarInvitation.Equals(msg);
             var accountInvitation = OnboardingViewModel.MsgShowAccountInvitation.Equals(msg);
             if (carInvitation || accountInvitation || OnboardingViewModel.MsgShowGenericOnboarding.Equals(msg))
             {
-                _pager.Visibility = carInvitation || accountInvitation ? ViewStates.Gone : ViewStates.Visible;
-                _invitationFrame.Visibility = carInvitation || accountInvitation ? ViewStates.Visible : ViewStates.Gone;
+                _hasInvitation = carInvitation || accountInvitation;
+                ShowInvitation(_hasInvitation);
                 _tvInvitation1.Text = ViewModel.InvitationText1;
                 _tvInvitation2.Text = ViewModel.InvitationText2;
                 _tvInvitation3.Text = accountInvitation ? ViewModel.InvitationText3 : string.Empty;
